Photos loaded with PhotoAlbumFilesGet come back without a school or folder, so any photo whose path column is empty gets a broken address such as "/ftpimages///a.jpg". They should resolve to the same school album folder that PhotoItemAlbumList uses, with the rows otherwise returned as they are now.

PhotoItemAlbumList also lists a photo twice when its rows are not next to each other, and the second copy has no tags. Each photo should appear once, at its first position, with all its tags, whatever order the rows arrive in. Tag loading should also stay cheap for large albums.

The three static loaders fill the same kind of object but do not leave it in the same state. PhotoItemGetByUser sets school_id and FtpSubdir on its result, PhotoItemAlbumList sets both on every photo it keeps, and PhotoAlbumFilesGet sets neither. Its own comment admits this, saying that URLs there depend on the path columns.

That matters because of how the prefix is built. GetUrlPrefix uses the database path when there is one, and otherwise builds /ftpimages/{school_id}/{FtpSubdir}/. A null in either slot becomes an empty segment, not an error, so the failure is silent: the client gets a well-formed string that points at nothing.

Take school 12 and an album file row with large_filename "a.jpg", an empty path and no SchoolUrl. Today PhotoAlbumFilesGet returns a photo whose large URL is "/ftpimages///a.jpg", assuming the base object starts with a null school_id. With both values set, the same row gives "/ftpimages/12/photo/a.jpg", which is what PhotoItemAlbumList already produces for such a photo. A row that does carry a path keeps its URL, because the fallback is only consulted when the path is empty.

I use "photo" as the folder because the album list loader uses it for album photos, and these are files of an album too. That is an inference from the sibling loader, and it is worth checking against where album uploads are actually stored before this ships.

The second problem is in PhotoItemAlbumList. It remembers only the last id it accepted, in file_id, and skips a row when its photo_id equals that one. This collapses neighbours and nothing else, so correctness rests on the provider returning a photo's rows together. Nothing in the loader enforces that, and a changed sort order in the query would be enough to break it.

With ids 5, 7, 5 the present loop keeps three objects. The tag loop then walks the list and stops at the first match, so every tag for 5 lands on the first copy and the last copy shows an empty tag list. The caller sees a duplicate photo that also looks untagged. Under the new code the same rows give 5 and 7, with all of 5's tags on the one remaining object. Ids 5, 5, 7 give 5 and 7 both before and after.

I considered sorting the rows by id before the existing loop, which would make the neighbour check sufficient. That would change the order of the album, and the order of the rows is very likely meaningful to whoever displays it. Keeping the first occurrence in a dictionary keyed by photo id removes the dependency on order without disturbing the sequence, so that is the better fit.

The same dictionary pays for itself in the tag pass. At present each tag row scans the list from the start, so the work grows with photos multiplied by tags. With the index already built, each tag row is one lookup. A tag whose file_id is not among the kept photos is still dropped, and tags for a photo are still appended in the order the reader yields them.

One subtlety is an empty album. Today, with no photos, the inner loop never runs, so file_id is never converted and an odd value in a tag row does no harm. A direct lookup would convert it on every row and could throw where nothing throws now. I therefore stop before reading tag rows when the index is empty, but still call NextResult, so an error raised on moving to the tag query would still surface.

The sentinel deserves a mention as well. file_id starts at -1, so a first row whose photo_id is -1 is skipped today. The dictionary has no sentinel and would keep such a row. I do not expect negative ids from a file table, and dropping one only when it comes first is an accident, not a rule, so I am not going to reproduce it.

For the shared part I want one helper that sets the school and the folder on a photo, plus a list version that applies it to each item. All three loaders go through it, so the pair cannot drift apart again. The folder names become two private constants for the same reason, since "photo" is now needed by two loaders. The alternative of putting a default folder inside GetUrlPrefix is worse: that method cannot know whether it holds a user photo or an album photo, and it would hide a forgotten assignment.

PhotoAlbumFilesGet keeps returning the rows it gets. I am not collapsing duplicates there, because nothing suggests its rows repeat per tag, and a caller may count them. I also keep a null result from FillList passing straight through, although it probably returns an empty list, because today a null would reach the caller without an exception. The visible difference for callers is that school_id and FtpSubdir are now filled. PhotoAlbum exposes its Photos as a List of PhotoItem, and that type and the signatures all stay as they are.

The comments have to move with the behaviour. The header names only two loaders as setting the fallback values, the note in PhotoAlbumFilesGet says it skips that setup, and the one in the album list warns that rows must arrive together. All three would be false afterwards, so they are rewritten. The description of GetUrlPrefix remains correct, but it is a good place to say why every loader must set both values.

Tests should use a fake provider returning an in-memory reader with two result sets. The album list cases are ids 5, 7, 5 with tags for both photos, expecting two photos in the order 5, 7 with complete tags, a tag row for an unknown id being ignored, and an empty album returning an empty list. For PhotoAlbumFilesGet, I would pin the "/ftpimages/12/photo/a.jpg" result for an empty path, an unchanged URL for a filled path, and an unchanged row count when ids repeat. A user photo should still fall back to the "user" folder.

@@ -4,8 +4,8 @@
  * joins a prefix from GetUrlPrefix with the matching file name. When no path came from the
  * database, the prefix falls back to a folder built from school_id and FtpSubdir. The static
  * loaders fetch rows through the school's media data provider and fill PhotoItem objects.
- * PhotoItemGetByUser and PhotoItemAlbumList then set school_id or FtpSubdir so that fallback can
- * work, and the album loader also reads a second result set of tags.
+ * Every loader then sets school_id and FtpSubdir so that fallback can work. PhotoItemAlbumList
+ * also keeps one object per photo id and reads a second result set of tags.
  */
 using sellaRel.nBlExceptions;
 using quateBex;
@@ -52,6 +52,12 @@
         private string _thumb_file_path = null;
         private string _zoom_file_path = null;
         private string _original_file_path = null;
+        /// <summary>
+        /// Folder names under /ftpimages/{school_id}/ for the photo of a user and for the photos
+        /// of an album.
+        /// </summary>
+        private const string UserFtpSubdir = "user";
+        private const string AlbumFtpSubdir = "photo";
         #endregion
 
         #region Properties
@@ -351,7 +357,8 @@
         /// <summary>
         /// Uses the database path when one is present, otherwise
         /// /ftpimages/{school_id}/{FtpSubdir}/, and then puts SchoolUrl in front when it is set. A
-        /// null school_id or FtpSubdir becomes an empty segment, e.g. "/ftpimages//photo/".
+        /// null school_id or FtpSubdir becomes an empty segment, e.g. "/ftpimages//photo/", so
+        /// every loader has to set both through SetUrlFallback.
         /// </summary>
         private string GetUrlPrefix(string file_path)
         {
@@ -400,13 +407,10 @@
 
             PhotoItem pi = cCBO.FillType<PhotoItem>(idr);
 
-            // When FillType returns an object, school_id and the "user" subfolder are set so the
-            // URL properties can fall back to /ftpimages/{schoolId}/user/.
+            // When FillType returns an object, its URL properties can fall back to
+            // /ftpimages/{schoolId}/user/.
             if (null != pi)
-            {
-                pi.school_id = schoolId;
-                pi.FtpSubdir = "user";
-            }
+                SetUrlFallback(pi, schoolId, UserFtpSubdir);
 
             return pi;
         }
@@ -420,52 +424,86 @@
             // The same reader serves two result sets: photo rows first, then tag rows keyed by
             // file_id.
             List<PhotoItem> pil = cCBO.FillList<PhotoItem>(idr, false);
-            List<PhotoItem> pi = new List<PhotoItem>();
-            // A photo's rows may repeat, but only consecutive duplicates are dropped, so the
-            // provider must return a photo's rows together. Example: ids 5,5,7 keep 5 and 7, while
-            // 5,7,5 keeps all three.
-            int file_id = -1;
-            foreach (PhotoItem obj in pil)
-            {
-                if (obj.photo_id != file_id)
-                {
-                    obj.school_id = schoolId;
-                    obj.FtpSubdir = "photo";
-                    pi.Add(obj);
-
-                    file_id = obj.photo_id;
-                }
-            }
+            // A photo's rows may repeat in any order. The index holds the one object kept for each
+            // photo id, so the tag rows can find it again.
+            Dictionary<int, PhotoItem> photosById = new Dictionary<int, PhotoItem>();
+            List<PhotoItem> pi = CollapseByPhotoId(pil, photosById);
+            SetUrlFallback(pi, schoolId, AlbumFtpSubdir);
 
             // Moves to the second result set, whose rows carry file_id and tag columns.
             idr.NextResult();
+            AddTags(idr, photosById);
+
+            return pi;
+            }
+        }
+
+        public static List<PhotoItem> PhotoAlbumFilesGet(int schoolId, int albumId, int fileId, bool processedOnly)
+        {
+            IDbDataProviderForMedia db = (IDbDataProviderForMedia)DbProviderFactory.GetDbProvider(schoolId);
+            // Returns one object per row, without the duplicate collapse or the tag loading that
+            // PhotoItemAlbumList does.
+            List<PhotoItem> photos = cCBO.FillList<PhotoItem>(db.MediaAlbumFilesGet(albumId, fileId, processedOnly));
+
+            // Rows without a path fall back to /ftpimages/{schoolId}/photo/, as in the album list.
+            if (null != photos)
+                SetUrlFallback(photos, schoolId, AlbumFtpSubdir);
+
+            return photos;
+        }
+
+        /// <summary>
+        /// Sets the two values that GetUrlPrefix needs to build a folder when a path is empty.
+        /// </summary>
+        private static void SetUrlFallback(PhotoItem photo, int schoolId, string ftpSubdir)
+        {
+            photo.school_id = schoolId;
+            photo.FtpSubdir = ftpSubdir;
+        }
+
+        private static void SetUrlFallback(List<PhotoItem> photos, int schoolId, string ftpSubdir)
+        {
+            foreach (PhotoItem photo in photos)
+            {
+                SetUrlFallback(photo, schoolId, ftpSubdir);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of every photo id in the order the rows arrive, and records each
+        /// kept object in photosById. Example: ids 5,7,5 give 5 and 7.
+        /// </summary>
+        private static List<PhotoItem> CollapseByPhotoId(List<PhotoItem> rows, Dictionary<int, PhotoItem> photosById)
+        {
+            List<PhotoItem> photos = new List<PhotoItem>();
+            foreach (PhotoItem row in rows)
+            {
+                if (!photosById.ContainsKey(row.photo_id))
+                {
+                    photosById.Add(row.photo_id, row);
+                    photos.Add(row);
+                }
+            }
+
+            return photos;
+        }
+
+        /// <summary>
+        /// Reads the current result set of file_id and tag rows and appends each tag to the photo
+        /// with that id. Tags for ids that are not in photosById are dropped.
+        /// </summary>
+        private static void AddTags(IDataReader idr, Dictionary<int, PhotoItem> photosById)
+        {
+            // Without photos no tag can be attached, so the tag rows are not looked at.
+            if (photosById.Count == 0)
+                return;
+
             while (idr.Read())
             {
-                // Each tag goes to the first kept photo with that id, and tags for ids that are
-                // not in the list are dropped. The search is a linear scan for every tag row.
-                foreach (PhotoItem f in pi)
-                {
-                    if (f.photo_id == Convert.ToInt32(idr["file_id"]))
-                    {
-                        f.tag_list.Add(idr["tag"].ToString());
-                        break;
-                    }
-                }
-            }
-
-            return pi;
-            }
-        }
-
-        public static List<PhotoItem> PhotoAlbumFilesGet(int schoolId, int albumId, int fileId, bool processedOnly)
-        {
-            IDbDataProviderForMedia db = (IDbDataProviderForMedia)DbProviderFactory.GetDbProvider(schoolId);
-            // Returns the rows as filled, without the duplicate collapse, the tag loading or the
-            // school_id and FtpSubdir setup that the other loaders do. URLs here therefore depend
-            // on the path columns.
-            List<PhotoItem> photos = cCBO.FillList<PhotoItem>(db.MediaAlbumFilesGet(albumId, fileId, processedOnly));
-
-            return photos;
+                PhotoItem photo;
+                if (photosById.TryGetValue(Convert.ToInt32(idr["file_id"]), out photo))
+                    photo.tag_list.Add(idr["tag"].ToString());
+            }
         }
         #endregion
     }
